Below freezing, the relative humidity and saturation pressure calculations always take ice as the reference. Many humidity sensors and weather records state relative humidity against liquid water even in frost, so their readings turn into humidity ratios that are too low, and computed values do not compare with them. Callers should be able to choose liquid water as the reference at and below 0 degC for the saturation pressure, for relative humidity from humidity ratio, and for humidity ratio from relative humidity. Existing calls must keep giving the same results, and other calculations keep their present reference.

The choice between ice and liquid is made in one place, inside `psw`. It tests `t <= 0` and takes the ice correlation there, and the liquid one above. `phitx` and `xtphi` both call `psw(t)` and work from whatever it returns, so neither gives its caller a say in the reference surface. For a physical saturation limit over frost that is sensible, but relative humidity is a convention as much as a physical quantity, and the convention for many instruments is liquid water at every temperature.

The size of the mismatch is easy to work out from the two correlations. At -10 degC the ice formula gives about 259.9 Pa, while the liquid formula evaluated at the same absolute temperature gives about 286.6 Pa. That is roughly ten percent, and it goes straight into anything derived from a relative humidity. At 20 degC there is no question to settle, because the liquid formula applies either way.

Take a sensor reading of 0.95 at -10 degC and 101325 Pa. Today `xtphi(-10, 0.95, 101325)` multiplies 0.95 by the ice pressure and gives a humidity ratio of about 0.00152 kg/kg. If the reading refers to liquid water, the vapour pressure is really about 272 Pa and the ratio should be about 0.00168. With the new `overWater` argument set to true, `xtphi` gives that second value; with it false, or with the three-argument call, it gives the first.

The reverse direction shows the same gap. For x = 0.0015 at -10 degC and 101325 Pa the vapour partial pressure is about 243.8 Pa, so `phitx` gives about 0.938 today. Against liquid water the same air is at about 0.851. Both numbers are correct for their own reference, which is why I want the caller to state the reference rather than have the class switch conventions.

I put the decision in `psw`, since that is where the branch already sits. The condition becomes `t <= 0 & !overWater`, so asking for liquid water simply sends the temperature to the liquid correlation. Correcting the result in `phitx` and `xtphi` with a separate ice-to-water factor would be the alternative, but it would need a second formula that has to agree with the two already here. Passing the flag down keeps one source for the pressure, and `phitx` and `xtphi` remain exact inverses of each other as long as both get the same flag.

For the public shape I prefer overloads to an optional parameter on the existing methods. The three methods are public and used from other parts of the program: there are properties that call `phitx` and `xtphi` with three arguments, and a wrapper around `psw` with one. An optional parameter would keep such calls compiling, but it would change the compiled signatures and break any use of `psw` as a one-argument delegate. So the short forms stay and forward with `false`, which leads to the same branch and the same arithmetic as now.

There is a limit to be honest about. With the flag set, the liquid correlation is evaluated at temperatures where the class has so far not used it, so this is a continuation of the formula into the supercooled range. At -10 degC the result is plausible, and supercooled water is precisely what the convention refers to. Far below that it becomes more of an extrapolation, so the comment next to the branch says that the formula is continued below 0 degC. I add no lower bound, because the existing branch has none either.

The meaning of a result above 1 also needs a small clarification. `phitx` does not clamp, and its comment says that such values mean supersaturated input. With liquid water as reference, air that is exactly saturated over ice at -10 degC comes out at about 0.907, so a value below 1 no longer rules out frost formation. The comment therefore has to say that supersaturation is meant relative to the chosen reference.

Other calculations that rely on `psw(t)`, such as the wet-bulb or dew point ones, probably should keep ice as they have it, since they concern actual phase equilibrium and heat balances. They keep calling the one-argument form and so are unaffected. The exception texts in the three methods gain the flag, in keeping with the habit of listing every input; since this is plain floating-point arithmetic, I do not expect any caller to see those texts in practice.

Tests should pin `psw(-10)` near 259.9 and `psw(-10, true)` near 286.6, and check that both forms agree at 20 degC, where the suite already expects 2339. I would also cover exactly 0 degC, because `t <= 0` includes it and the flag therefore switches formulas there. Finally, a round trip through `xtphi` and `phitx` at -10 degC with the flag set should return the starting relative humidity, and the short forms should equal the long ones with `false`.

@@ -410,15 +410,29 @@
         /// <param name="Pt"> total pressure <1b>[Pa]</b> </param>
         /// <returns> relative humidity ratio of humid air <1b>[]</b> Range: 0 to 1. </returns>
         public static double phitx(double t, double x, double Pt) {
+            return phitx(t, x, Pt, false);
+        }//end phitx
+
+        /// <summary>
+        /// Calculates the relative humidity ratio of humid air, with a choice of the
+        /// reference surface at and below 0 degC.
+        /// </summary>
+        /// <param name="t"> temperature <1b>[degC]</b> </param>
+        /// <param name="x"> humidity ratio <1b>[kg/kg]</b> </param>
+        /// <param name="Pt"> total pressure <1b>[Pa]</b> </param>
+        /// <param name="overWater"> true: always relative to liquid water, false: relative to ice at and below 0 degC </param>
+        /// <returns> relative humidity ratio over the chosen surface <1b>[]</b> </returns>
+        public static double phitx(double t, double x, double Pt, bool overWater) {
             double dPhi = 0;
             double dPws = 0;
             try {
-                dPws = psw(t);
+                dPws = psw(t, overWater);
                 // Vapour partial pressure divided by saturation pressure. The result is not
-                // clamped, so values above 1 mean supersaturated input.
+                // clamped, so values above 1 mean input supersaturated relative to the chosen
+                // reference surface.
                 dPhi = x * Pt / ((0.62198 + x) * dPws);
             } catch (Exception ex) {
-                throw new System.ArgumentException(String.Format("t: {0}, x: {1}, Pt {2}", t, x, Pt), ex);
+                throw new System.ArgumentException(String.Format("t: {0}, x: {1}, Pt {2}, overWater: {3}", new object[] { t, x, Pt, overWater }), ex);
             }
 
             return dPhi;
@@ -431,6 +445,17 @@
         /// <param name="t"> temperature <1b>[degC]</b> </param>
         /// <returns> saturation pressure <1b>[Pa]</b> of water at given temperature </returns>
         public static double psw(double t) {
+            return psw(t, false);
+        }//end psw
+
+        /// <summary>
+        /// Calculates the saturation pressure at given temperature, with a choice of the
+        /// reference surface at and below 0 degC.
+        /// </summary>
+        /// <param name="t"> temperature <1b>[degC]</b> </param>
+        /// <param name="overWater"> true: always over liquid water, false: over ice at and below 0 degC </param>
+        /// <returns> saturation pressure <1b>[Pa]</b> over the chosen surface </returns>
+        public static double psw(double t, bool overWater) {
             double dTemp = 0;
             double dPwsLn = 0;
             double dPws = 0;
@@ -438,15 +463,16 @@
             try {
                 dTemp = t + 273.15;
                 // Natural log of the saturation pressure in Pa from absolute temperature. The ice
-                // correlation applies at and below 0 degC, the liquid one above.
-                if (t <= 0)
+                // correlation applies at and below 0 degC, the liquid one above. With overWater
+                // the liquid correlation is continued below 0 degC (supercooled water).
+                if (t <= 0 & !overWater)
                     dPwsLn = -5674.5359 / dTemp + 6.3925247 + -0.009677843 * dTemp + 0.00000062215701 * Math.Pow(dTemp, 2) + 0.0000000020747825 * Math.Pow(dTemp, 3) + -0.0000000000009484024 * Math.Pow(dTemp, 4) + 4.1635019 * Math.Log(dTemp);
                 else
                     dPwsLn = -5800.2206 / dTemp + 1.3914993 + -0.048640239 * dTemp + 0.000041764768 * Math.Pow(dTemp, 2) + -0.000000014452093 * Math.Pow(dTemp, 3) + 6.5459673 * Math.Log(dTemp);
 
                 dPws = Math.Exp(dPwsLn);
             } catch (Exception ex) {
-                throw new System.ArgumentException(String.Format("t: {0}", t), ex);
+                throw new System.ArgumentException(String.Format("t: {0}, overWater: {1}", t, overWater), ex);
             }
 
             return dPws;
@@ -829,14 +855,27 @@
         /// <param name="Pt"> total pressure <1b>[Pa]</b> </param>
         /// <returns> humidity ratio <1b>[kg/kg]</b> </returns>
         public static double xtphi(double t, double fi, double Pt) {
+            return xtphi(t, fi, Pt, false);
+        }//end xtphi
+
+        /// <summary>
+        /// Calculates the humidity ratio of humid air, with a choice of the surface that the
+        /// relative humidity refers to at and below 0 degC.
+        /// </summary>
+        /// <param name="t"> temperature <1b>[degC]</b> </param>
+        /// <param name="fi"> relative humidity <1b>[]</b> Range: 0 to 1. </param>
+        /// <param name="Pt"> total pressure <1b>[Pa]</b> </param>
+        /// <param name="overWater"> true: fi is always relative to liquid water, false: relative to ice at and below 0 degC </param>
+        /// <returns> humidity ratio <1b>[kg/kg]</b> </returns>
+        public static double xtphi(double t, double fi, double Pt, bool overWater) {
             double dx = 0;
             double dpw = 0;
             try {
-                dpw = psw(t);
+                dpw = psw(t, overWater);
                 // fi * dpw is the vapour partial pressure, giving the same form as xpw.
                 dx = 0.62198 * fi * dpw / (Pt - fi * dpw);
             } catch (Exception ex) {
-                throw new System.ArgumentException(String.Format("t: {0}, fi: {1}, Pt: {2}", t, fi, Pt), ex);
+                throw new System.ArgumentException(String.Format("t: {0}, fi: {1}, Pt: {2}, overWater: {3}", new object[] { t, fi, Pt, overWater }), ex);
             }
 
             return dx;
